Other code has no dependable way to clear the split-screen dividers for a moment in the middle of a round, for example during a full-screen view. It can switch off the public divider objects one by one, but the next layout run turns them back on. Please give ScreenDividers a public boolean property, Suppressed, off by default. While it is set, no divider shows, even if a layout is requested. When it is cleared, the dividers return for the current players if a round's layout is still due, and stay hidden otherwise. Behaviour for code that never sets it must not change.

The class keeps one piece of state, _showing, and it answers two questions at once: whether a round wants its dividers, and whether they are on screen. That works as long as only the round itself decides. HideDividers is private and sets _showing to false before turning the objects off, and Initialise sets it to true before laying them out. Nothing in between says that a layout is wanted but should stay out of sight for now.

Outside code does reach into this class. GameSystem switches the black background camera, and GameUIManager takes a widget from p78CenterDivider and calls ReInit. A caller wanting a clear screen could deactivate the public objects itself, but Initialise knows nothing of that choice. The next ReInit, or a disconnect while _showing is true, would put the dividers back. The caller would also have to know every group, and then work out which ones to restore.

So I want a second, independent flag behind a Suppressed property. _showing keeps meaning that the round is due a layout, and the new flag means that nothing may be drawn at present. Making HideDividers public looks cheaper, but it clears _showing, so the fact that a layout was due is lost. A caller that then ran ReInit to restore things could bring dividers up after the round had already hidden them. With two flags, releasing the suppression can consult _showing and do the right thing without the caller knowing the round state.

That needs the turning-off work separated from the bookkeeping. I move the body of HideDividers into ClearDividers, which only deactivates objects, and leave HideDividers as the step that resets _showing and then clears. This also tidies the team branch of Initialise, which today calls HideDividers and immediately sets _showing back to true to undo its side effect. Calling ClearDividers there leaves _showing alone, and the two team groups are still set from pc afterwards.

Take four players mid-round, with a caller wanting a clear view. Under the present lines, if the caller deactivates the objects and one player leaves, Initialise sets _showing to true, reads a count of 3 and lays out dividers over the view. Under the new lines, Suppressed is true, so the same call sets _showing, clears everything and returns before the count is read. When Suppressed goes back to false, _showing is still true, Initialise runs in full, and it reads 3 then, so the restored layout fits the players who remain rather than the four who were there earlier.

A seven-player team game checks the refactoring. At present HideDividers drops _showing to false, the next line raises it to true, and p7TeamDividers is enabled while p5TeamDividers is not. With ClearDividers, _showing has been true since the top of Initialise and stays so, and the same two SetAll calls give the same result. With Suppressed never touched, the new check in Initialise is false and the method carries on as it does now.

The order of events matters in a few cases. If the round hides its dividers while they are suppressed, _showing becomes false, and clearing Suppressed later must not revive them; the setter returns early for that. If a round starts while suppressed, Initialise still records _showing, so the layout appears on release. Setting the property to the value it already has does nothing, which avoids a needless layout run. Setting it before any layout has run only stores the flag, so the setter does not touch game state too early. It is a plain switch, not a counter, so two independent users would have to coordinate.

The comments on _showing and at the head of the file say that a layout is applied, which stops being true under suppression, so they should speak of a layout being due. A test should pin down that suppressing mid-round deactivates every group, that ReInit while suppressed activates nothing, that release restores the layout for the current player count, and that release after HideDividers leaves everything off. A team game with five or seven players should also still react to a disconnect, since that depends on _showing staying true.

@@ -4,7 +4,8 @@
  * and the zero tick of the start countdown lay out the dividers, a disconnect lays them out again
  * only while they are showing, and pregame and pre-game-over hide everything. Initialise sets
  * every divider group on each call, so it can be re-run at any time. _showing records whether a
- * layout is currently applied, and ReInit lets other code run the layout again.
+ * layout is due, and ReInit lets other code run the layout again. Suppressed keeps every divider
+ * off while it is set, without forgetting that a layout is due.
  */
 using UnityEngine;
 
@@ -34,10 +35,34 @@
     public Camera blackBackgroundCamera;
 
     /// <summary>
-    /// True while a layout is applied; OnPlayerDisconnected checks it so a disconnect between
-    /// rounds does not bring the dividers back.
+    /// True while a layout is due, even if Suppressed keeps it off the screen; OnPlayerDisconnected
+    /// checks it so a disconnect between rounds does not bring the dividers back.
     /// </summary>
     private bool _showing;
+
+    private bool _suppressed;
+
+    /// <summary>
+    /// While true, no divider is shown, even if a layout is requested. Setting it back to false
+    /// lays out the dividers for the current players, but only if a layout is still due.
+    /// </summary>
+    public bool Suppressed
+    {
+        get { return _suppressed; }
+        set
+        {
+            if (_suppressed == value)
+                return;
+            _suppressed = value;
+            // Between rounds there is nothing to clear or to bring back.
+            if (!_showing)
+                return;
+            if (_suppressed)
+                ClearDividers();
+            else
+                Initialise();
+        }
+    }
 
     public void Awake()
     {
@@ -74,6 +99,12 @@
     private void Initialise()
     {
         _showing = true;
+        // The layout is only noted as due; clearing Suppressed runs this again.
+        if (_suppressed)
+        {
+            ClearDividers();
+            return;
+        }
         int pc = GameSystem.Instance.players.Length;
         // One or two players follow the convention split style; HorizontalFull shows the same
         // centre divider as Horizontal and differs only in the p2Dividers set below.
@@ -124,13 +155,11 @@
 	        SetAll(p6Dividers, false);
 	    }
 
-        // Team modes and Juggernaut clear every divider, restore _showing (which HideDividers
-        // resets) and show team dividers only for five or seven players; the p3, p2 and centre p78
-        // settings below still apply after this.
+        // Team modes and Juggernaut clear every divider and show team dividers only for five or
+        // seven players; the p3, p2 and centre p78 settings below still apply after this.
         if (GameSystem.gameMode.info.useTeams || GameSystem.gameMode is Juggernaut)
         {
-            HideDividers();
-            _showing = true;
+            ClearDividers();
             SetAll(p5TeamDividers, pc == 5);
             SetAll(p7TeamDividers, pc == 7);
         }
@@ -165,11 +194,19 @@
     }
 
     /// <summary>
-    /// Turns off every group, team groups included, and marks the dividers as not showing.
+    /// Turns off every group and marks the layout as no longer due.
     /// </summary>
     private void HideDividers()
     {
         _showing = false;
+        ClearDividers();
+    }
+
+    /// <summary>
+    /// Turns off every group, team groups included, and leaves _showing as it is.
+    /// </summary>
+    private void ClearDividers()
+    {
         topDivider.SetActive(false);
         bottomDivider.SetActive(false);
         centerDivider.SetActive(false);
